The file sync settings expose the quiet period and the tether interval only as whole seconds. Code that checks files against these settings has to turn seconds into a TimeSpan on every comparison. Both durations should be ready to use as TimeSpan values. The existing second-based settings and the five-minute tether default must stay as they are.

Today `FileSyncConfigurationModel` is two auto-properties, `QuietPeriodInSeconds` and `TetherIntervalInSeconds`. The tether interval has an initializer of 300. The model is bound once from configuration and then only read. The quiet period is probably consulted for each changed file, to decide whether the file has been quiet long enough. Every such check has to rebuild a duration from the integer, for example with `TimeSpan.FromSeconds`. That repeats floating-point arithmetic and range checks in a loop for a value that never changes after binding.

I want the conversion to happen once, when the value is assigned. So both integer properties get backing fields. Their setters also store a `TimeSpan`, exposed as `QuietPeriod` and `TetherInterval` with private setters. The private setters matter for two reasons. The configuration binder only writes public setters by default, so it keeps binding the integer keys it binds today. And the `TimeSpan` value can never drift from the seconds value.

I considered a computed getter (`=> TimeSpan.FromSeconds(...)`). It would still convert on every read, which is the cost I want to remove.

The default needs care. An unset tether interval must still read 300 and must also yield five minutes as a `TimeSpan`. A constant therefore feeds both the backing field and the `TimeSpan` initializer, so the two cannot disagree. The existing doc comment names "the initializer" on the property. That property initializer goes away, so the comment has to describe the shared default instead.

The quiet period with nothing configured stays 0 and gives `TimeSpan.Zero`. Any `int`, including negative values, fits within `TimeSpan`'s range, so the setters cannot throw.

Two examples:
- Setting `QuietPeriodInSeconds = 5` today only stores 5. Afterwards it stores 5, and `QuietPeriod` reads 00:00:05.
- A fresh model reads `TetherIntervalInSeconds` as 300 both before and after, and now also gives a `TetherInterval` of 00:05:00.

A test should pin down a few things. A new instance gives 300 and five minutes. A new instance gives a zero quiet period. After each setter runs, the seconds property and the `TimeSpan` property agree.

@@ -61,12 +61,42 @@
 
     public class FileSyncConfigurationModel
     {
-        public int QuietPeriodInSeconds { get; set; }
+        private const int DefaultTetherIntervalInSeconds = 300;
+
+        private int _quietPeriodInSeconds;
+        private int _tetherIntervalInSeconds = DefaultTetherIntervalInSeconds;
+
+        public int QuietPeriodInSeconds
+        {
+            get => _quietPeriodInSeconds;
+            set
+            {
+                _quietPeriodInSeconds = value;
+                QuietPeriod = TimeSpan.FromSeconds(value);
+            }
+        }
+
         /// <summary>
-        /// The initializer makes the tether interval 300 seconds (five minutes) when configuration
+        /// QuietPeriodInSeconds converted once when it is set, so per-file checks can compare
+        /// against it without converting seconds on every call.
+        /// </summary>
+        public TimeSpan QuietPeriod { get; private set; }
+
+        /// <summary>
+        /// The default makes the tether interval 300 seconds (five minutes) when configuration
         /// leaves it unset, unlike QuietPeriodInSeconds, which stays 0.
         /// </summary>
-        public int TetherIntervalInSeconds { get; set; } = 300;
+        public int TetherIntervalInSeconds
+        {
+            get => _tetherIntervalInSeconds;
+            set
+            {
+                _tetherIntervalInSeconds = value;
+                TetherInterval = TimeSpan.FromSeconds(value);
+            }
+        }
+
+        public TimeSpan TetherInterval { get; private set; } = TimeSpan.FromSeconds(DefaultTetherIntervalInSeconds);
     }
 
     public class FirstRunInformation
